The decals panel throws away every decal view model and builds new ones on each active-model change and on any decal change that is not a single add, remove or reorder. A reorder empties the list and fills it again. Both lose per-decal state and make the list flicker. A removed decal's view model is never disposed.

Each path should reuse the view models of decals that did not change, create only the new ones, and dispose the ones whose decal is gone. The list should be rearranged in place, never cleared. A reorder or add for a decal the list does not hold yet should work instead of failing.

Today the panel keeps its list of decal view models in step with the decal model in two ways. One is the incremental handlers for a single added, removed or reordered decal. The other is `UpdateDecalViewModels`, which runs on `ModelDataChanged`, from `Initialize`, and whenever a `DecalsModelChanged` message carries none of the three incremental cases. `UpdateDecalViewModels` calls `ClearDecalViewModels`, which disposes every view model, clears `Decals` and clears `_decalsMap`. It then builds a fresh `DecalViewModel` for every entry of `Enumerable.Reverse(Model.Decals)`. Any state a view model holds, such as picking modes or anything the view bound to it, is gone after each such pass. The bound list also sees a reset followed by one add per decal.

`ReorderDecalViewModels` is gentler but still does `Decals.Clear()` and adds everything back. It also indexes `_decalsMap[decalModel.Data.Id]` directly, so a decal the map does not know throws `KeyNotFoundException`. `RemoveDecalViewModel` takes the view model out of `_decalsMap` and `Decals` and never calls `Dispose` on it. The rebuild path does dispose what it drops, so the two paths release view models differently. Since `Decals` is also handed to the edit-decals window as its list, a clear-and-refill there is a full reset too.

The fix is to replace "dispose everything, rebuild everything" with a reconciliation inside `UpdateDecalViewModels`, under the same name, so `Initialize`, `Handle(ModelDataChanged)` and the fallthrough in `Handle(DecalsModelChanged)` all get it unchanged. The pass keeps the view model of a decal when the model still holds the same `DecalModel` object under that id. It detaches view models whose decal is gone or whose id now names a different object. It then puts `Decals` into the display order using only `Insert` and `Move`.

The identity check matters. When another model becomes active, the decal model probably holds new `DecalModel` objects, possibly with ids that collide with the old ones. A view model built around the old object must not be kept for the new one. So staleness means "id missing or `ReferenceEquals(vm.Model, wanted)` is false". `vm.Model` is the property `DeleteDecal` already reads as `SelectedDecal.Model.Data.Id`. It is probably the decal model the view model was created with. If it were not, the pass would just rebuild that entry, which is no worse than today.

I considered an alternative the code already hints at: running the reorder's clear-and-refill after creating the missing view models. That still resets the bound list on every pass, which is exactly what I want to avoid. Moving items in place keeps the list control's existing items, and it lets reorder and reconciliation share one arranging routine. That routine walks the wanted order by index. For each decal it either inserts a newly created view model at that index or moves the existing one there. Every position before the index already holds a placed item, and the ids are distinct. So the current position of the next item is never below the index, and a move only shifts items that are not placed yet. Anything left past the wanted count matches no decal. It is detached and handed back to the caller.

Example one: the model holds [A, B, C], the list shows [C, B, A], B is selected, and `ModelDataChanged` arrives with the same objects. Today three view models are disposed and three are built. `SelectDecal("B")` then sets the new B, which calls `Deselected` on the disposed old B and `Selected` on the new one. With the new lines nothing is stale, no item moves, and `SelectDecal` finds the same B object, so `SetProperty` reports nothing. No view model is created or disposed.

Example two: the model becomes [B, A, C], so the display order is [C, A, B], while the list holds [C, B, A]. Today the list is cleared and refilled with three adds. With the new lines C stays at 0, A moves from 2 to 1, and B is then already at 2, so one move event replaces a reset and three adds.

The order of disposal is the subtle part. The `SelectedDecal` setter calls `oldValue?.Deselected()` when the selection changes to a non-null decal. Today the rebuild disposes the old selected view model first and then calls `Deselected` on it. In the new pass, stale and leftover view models are only detached, meaning removed from `_decalsMap` and `Decals`. They are disposed after `SelectDecal(prevId)` has moved the selection. `RemoveDecalViewModel` follows the same rule and disposes the removed view model after its selection handling, so `Deselected` never reaches a disposed object. While a selected item is detached, the list control may push null into `SelectedDecal`. The setter already ignores null while `Model.Decals.Count > 0`, and `prevId` has been captured before anything is detached.

After `SelectDecal` the pass raises `SelectedDecal` explicitly, as the reorder already does. When the same object stays selected, `SetProperty` raises nothing, yet the list control may have dropped its own selection during the moves. `ReorderDecalViewModels` now calls the same arranging routine. A decal without a view model gets one instead of throwing. A view model whose decal is absent is detached and disposed after the selection is restored, where today it silently stayed in `_decalsMap` and broke the invariant.

`AddDecalViewModel` becomes tolerant in the same spirit. If the map already holds a view model for the same decal object, probably because a reconciliation pass picked the decal up first, that view model moves to index 0 instead of `Dictionary.Add` throwing on the duplicate id. If the id maps to a different object, the old view model is detached, replaced by a fresh one, and disposed after the new one is selected. In every case the added decal ends up at the top, selected, and in target-body picking mode, as before.

Several helpers support this. One creates a view model and registers it in the map, replacing the two construction sites. One detaches a view model, keyed by `Model.Data.Id`, the same id the map was filled with. One disposes a batch. `ClearDecalViewModels` loses its only caller and goes away. The outer `Dispose` keeps its own loop.

Some behaviour is kept on purpose. Building the wanted-id table uses `Dictionary.Add`, so a model with two decals sharing an id still throws during reconciliation, as the rebuild did. `RemoveDecalViewModel` still indexes `_decalsMap` directly, so its `KeyNotFoundException` stays. The reversed display order, the fallback to the first entry and the early return without model data are unchanged. I have to update the file header, the `_decalsMap` summary and the comment in `Handle(DecalsModelChanged)`, which all describe a full rebuild or direct indexing on reorder.

Tests should cover five things. A `ModelDataChanged` with unchanged decal objects leaves every `DecalViewModel` instance in `Decals` the same, with no dispose calls. A reorder produces `Move` notifications rather than a `Reset`, and keeps the same selected instance. Replacing the decal objects under the same ids yields new view models and disposes the old ones only after `Deselected`. A removal should dispose the removed view model exactly once. Removing the last decal should leave `SelectedDecal` null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of decal view models in step with the decal model, newest first, and tracks which
- * one is selected. Model change events lead to an add, remove or reorder, or else to a full
- * rebuild. A dictionary keyed by decal id lets reorder and remove reuse the existing view models.
- * Initialize must run before the list is first built, because every decal view model is given the
- * frame buffers it stores. Surface events go only to the selected decal, and unit changes are
- * pushed to a converter resource on the view.
+ * one is selected. Model change events lead to an add, remove or reorder, or else to a
+ * synchronization pass. Every path reuses the view model of a decal whose model object is
+ * unchanged, creates view models only for new decals, disposes those whose decal is gone and
+ * moves items in place, so the list is never cleared and refilled. A dictionary keyed by decal id
+ * finds the existing view models. Initialize must run before the list is first built, because
+ * every decal view model is given the frame buffers it stores. Surface events go only to the
+ * selected decal, and unit changes are pushed to a converter resource on the view.
  */
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.Data;
@@ -124,8 +126,9 @@
         private RprRenderer _renderer;
         private FrameBuffers _frameBuffers;
         /// <summary>
-        /// Maps a decal data id to its view model and must hold exactly the items in Decals;
-        /// reorder and remove index it directly, so a missing id throws KeyNotFoundException.
+        /// Maps a decal data id to its view model and must hold exactly the items in Decals.
+        /// Remove indexes it directly, so a missing id throws KeyNotFoundException; add, reorder
+        /// and synchronization look ids up and create a view model when none exists.
         /// </summary>
         private Dictionary<string, DecalViewModel> _decalsMap;
         private DecalViewModel _selectedDecal;
@@ -212,7 +215,8 @@
         public void Handle(DecalsModelChanged message)
         {
             // Precedence is added, then removed, then reordered; a message with none of these
-            // falls through to a full rebuild.
+            // falls through to a synchronization pass that keeps the view models of unchanged
+            // decals.
             if (message.AddedDecal != null)
             {
                 AddDecalViewModel(message.AddedDecal);
@@ -317,51 +321,99 @@
                 return;
             }
 
-            // The selected id is captured before the clear so the selection can be restored on the
-            // rebuilt objects, or it falls back to the first entry.
+            // The selected id is captured before anything is detached so the selection can be
+            // restored on the kept or new objects, or it falls back to the first entry.
             string prevId = SelectedDecal != null ? SelectedDecal.DecalData.Id : null;
 
-            ClearDecalViewModels();
             // The model order is reversed for display. Example: model [A, B, C] becomes list [C,
             // B, A], matching the insert-at-top used for new decals.
-            foreach (DecalModel decalModel in Enumerable.Reverse(Model.Decals))
-            {
-                DecalViewModel decalVM = new DecalViewModel(this, _view, _renderer, _frameBuffers, decalModel, Data, Commands, Events);
-                Decals.Add(decalVM);
-                // Dictionary.Add throws if two decals share an id.
-                _decalsMap.Add(decalModel.Data.Id, decalVM);
-            }
+            List<DecalModel> orderedDecals = Enumerable.Reverse(Model.Decals).ToList();
+
+            // Dictionary.Add throws if two decals share an id.
+            Dictionary<string, DecalModel> wantedDecals = new Dictionary<string, DecalModel>();
+            foreach (DecalModel decalModel in orderedDecals)
+            {
+                wantedDecals.Add(decalModel.Data.Id, decalModel);
+            }
+
+            // A view model is kept only while the model still holds the very same decal object
+            // under its id. A decal that is gone, or an id that now names a different object, as
+            // after another model becomes active, loses its view model.
+            List<DecalViewModel> staleDecals = new List<DecalViewModel>();
+            foreach (KeyValuePair<string, DecalViewModel> entry in _decalsMap)
+            {
+                DecalModel wantedDecal;
+                if (!wantedDecals.TryGetValue(entry.Key, out wantedDecal) || !ReferenceEquals(entry.Value.Model, wantedDecal))
+                {
+                    staleDecals.Add(entry.Value);
+                }
+            }
+            foreach (DecalViewModel decalVM in staleDecals)
+            {
+                DetachDecalViewModel(decalVM);
+            }
+
+            staleDecals.AddRange(ArrangeDecalViewModels(orderedDecals));
 
             SelectDecal(prevId);
+            // Raised explicitly because SelectDecal usually keeps the same object, and SetProperty
+            // then reports no change.
+            NotifyPropertyChanged(nameof(SelectedDecal));
+
+            // Disposed only after the selection has moved, so Deselected never reaches a disposed
+            // view model.
+            DisposeDecalViewModels(staleDecals);
         }
         private void ReorderDecalViewModels()
         {
-            IEnumerable<DecalModel> reversedDecals = Enumerable.Reverse(Model.Decals);
+            List<DecalModel> orderedDecals = Enumerable.Reverse(Model.Decals).ToList();
 
             string prevId = SelectedDecal != null ? SelectedDecal.DecalData.Id : null;
 
-            // Unlike a rebuild, the existing view models are reused and not disposed, because only
-            // their order changes.
-            Decals.Clear();
-            foreach (DecalModel decalModel in reversedDecals)
-            {
-                Decals.Add(_decalsMap[decalModel.Data.Id]);
-            }
+            // The existing view models are moved in place rather than cleared and added back, and
+            // none is disposed while only the order changes. A decal without a view model gets
+            // one, and a view model whose decal is absent is detached and disposed afterwards.
+            List<DecalViewModel> leftovers = ArrangeDecalViewModels(orderedDecals);
 
             SelectDecal(prevId);
             // Raised explicitly because SelectDecal usually picks the same object, and SetProperty
             // then reports no change.
             NotifyPropertyChanged(nameof(SelectedDecal));
+
+            DisposeDecalViewModels(leftovers);
         }
         private void AddDecalViewModel(DecalModel decalModel)
         {
-            DecalViewModel decalVM = new DecalViewModel(this, _view, _renderer, _frameBuffers, decalModel, Data, Commands, Events);
-            Decals.Insert(0, decalVM);
-            _decalsMap.Add(decalModel.Data.Id, decalVM);
+            DecalViewModel replacedVM = null;
+            DecalViewModel decalVM;
+            if (_decalsMap.TryGetValue(decalModel.Data.Id, out decalVM) && ReferenceEquals(decalVM.Model, decalModel))
+            {
+                // A synchronization pass already built this decal's view model, so it is moved to
+                // the top instead of being built a second time.
+                Decals.Move(Decals.IndexOf(decalVM), 0);
+            }
+            else
+            {
+                // A view model left under the same id belongs to a different decal object and is
+                // detached before the new one takes its id.
+                if (decalVM != null)
+                {
+                    replacedVM = decalVM;
+                    DetachDecalViewModel(replacedVM);
+                }
+
+                decalVM = CreateDecalViewModel(decalModel);
+                Decals.Insert(0, decalVM);
+            }
 
             SelectedDecal = decalVM;
             // A new decal is selected and immediately put into target-body picking mode.
             SelectedDecal.SelectingTargetBodies = true;
+
+            if (replacedVM != null)
+            {
+                replacedVM.Dispose();
+            }
         }
         private void RemoveDecalViewModel(DecalModel decalModel)
         {
@@ -383,16 +435,70 @@
                     SelectedDecal = null;
                 }
             }
-        }
-        private void ClearDecalViewModels()
-        {
-            foreach (DecalViewModel decalVM in Decals)
+
+            // The selection has moved off the removed view model by now, so it is disposed
+            // without a later Deselected reaching it.
+            decalVM.Dispose();
+        }
+        private DecalViewModel CreateDecalViewModel(DecalModel decalModel)
+        {
+            DecalViewModel decalVM = new DecalViewModel(this, _view, _renderer, _frameBuffers, decalModel, Data, Commands, Events);
+            _decalsMap.Add(decalModel.Data.Id, decalVM);
+
+            return decalVM;
+        }
+        private void DetachDecalViewModel(DecalViewModel decalVM)
+        {
+            // The view model leaves the map and the list but is not disposed here; callers dispose
+            // it once the selection no longer points at it.
+            _decalsMap.Remove(decalVM.Model.Data.Id);
+            Decals.Remove(decalVM);
+        }
+        /// <summary>
+        /// Brings Decals into the given display order with inserts and moves only, reusing the view
+        /// model of every decal id already in the map and creating one for each id that has none.
+        /// View models that match no given decal end up past the given count; they are detached
+        /// and returned so the caller can dispose them once the selection has moved. Example: list
+        /// [B, A] with order [C, A, B] inserts a new C at 0 and moves A from 2 to 1, giving [C, A,
+        /// B] and returning nothing.
+        /// </summary>
+        private List<DecalViewModel> ArrangeDecalViewModels(IList<DecalModel> orderedDecals)
+        {
+            for (int index = 0; index < orderedDecals.Count; index++)
+            {
+                DecalModel decalModel = orderedDecals[index];
+                DecalViewModel decalVM;
+                if (!_decalsMap.TryGetValue(decalModel.Data.Id, out decalVM))
+                {
+                    Decals.Insert(index, CreateDecalViewModel(decalModel));
+                    continue;
+                }
+
+                // Every entry before index is already placed, so the current position is never
+                // smaller than index and the move only shifts entries not placed yet.
+                int currentIndex = Decals.IndexOf(decalVM);
+                if (currentIndex != index)
+                {
+                    Decals.Move(currentIndex, index);
+                }
+            }
+
+            List<DecalViewModel> leftovers = new List<DecalViewModel>();
+            while (Decals.Count > orderedDecals.Count)
+            {
+                DecalViewModel leftover = Decals[Decals.Count - 1];
+                DetachDecalViewModel(leftover);
+                leftovers.Add(leftover);
+            }
+
+            return leftovers;
+        }
+        private void DisposeDecalViewModels(IEnumerable<DecalViewModel> decalVMs)
+        {
+            foreach (DecalViewModel decalVM in decalVMs)
             {
                 decalVM.Dispose();
             }
-
-            Decals.Clear();
-            _decalsMap.Clear();
         }
 
         private void SelectDecal(string id)
